When a string or char array is longer than its COBOL field, ConvStringTOCobol and ConvCharArrayTOCobol cut the encoded text at the field's byte length, even in the middle of a character. The field then ends in a broken UTF-8 sequence, half a UTF-16 code unit or an unpaired surrogate, which cannot be decoded properly.

Overlong text should keep only the whole characters that fit, with the leftover bytes holding the usual space padding for that encoding. Text that fits, null strings and raw byte arrays must produce the same bytes as today. The padding rules should also stop being repeated in every method.

ConvStringTOCobol encodes the string as UTF-8 or UTF-16LE, depending on OPD0_FG, and compares temp.Length with OPD0_L. When the encoding is at least as long as the field, it copies exactly OPD0_L bytes with Buffer.BlockCopy. ConvCharArrayTOCobol does the same for its UTF-16LE bytes. Neither method checks where in the text that byte count falls, and the comment in ConvStringTOCobol admits that the cut can split a multi-byte character.

The cause is that the limit is a number of bytes while the data is a sequence of characters of varying width. For ASCII text in UTF-8 mode the two always agree, so the problem stays hidden. It appears with Japanese text in UTF-8, with UTF-16 text in a field of odd length, and with surrogate pairs. Whatever decodes the field later probably gets a replacement character, or a decoding error if it is strict.

A UTF-8 example shows it. Two copies of U+3042 encode as E3 81 82 E3 81 82. With OPD0_L 5, the present lines store E3 81 82 E3 81, so the last two bytes are the start of a character that never ends. The new lines store E3 81 82 20 20, which is one complete character followed by two spaces.

UTF-16 has two separate cases. "ABC" into a 5-byte field gives 41 00 42 00 43 today, where the last byte is half a code unit. The letter A followed by U+1F600 encodes as 41 00 3D D8 00 DE, and a 4-byte field receives 41 00 3D D8, which ends in a high surrogate without its partner. The new results are 41 00 42 00 20 and 41 00 20 00.

I want the cut decided in one function, GetTextLen, which takes the encoded bytes, the field length and the encoding flag, and returns how many leading bytes may be copied. If the whole encoding fits, it returns temp.Length, so text that is no longer than the field follows the same path as before. This includes an encoding of exactly OPD0_L bytes, which is still copied completely.

For UTF-8, the function looks at temp[len], the first byte that would be left out. A continuation byte has the bit pattern 10xxxxxx, so as long as that byte matches, the cut lies inside a character and len moves down by one. In the U+3042 example, len starts at 5, temp[5] is 82 and temp[4] is 81, and the loop stops at 3 because temp[3] is E3. Reading temp[len] is safe because this code runs only when temp.Length is greater than OPD0_L.

For UTF-16LE, len is first rounded down to an even number, so that no code unit is halved. Then the high byte of the first code unit left out is tested. If it lies between DC and DF, that unit is a low surrogate, and the high surrogate before it has to go as well, so len drops by two. Encoding.Unicode replaces unpaired surrogates while encoding, so a low surrogate in temp always follows its high surrogate. Both temp.Length and len are even and len is smaller, so temp[len + 1] always exists.

One alternative is to shorten the string before encoding it, by removing characters until the encoded size fits. That would encode repeatedly or need a size calculation per character, and it would have to avoid splitting surrogate pairs anyway. Encoder.Convert could also stop at a character boundary, but it brings flush and completion flags that are heavier than this needs. The encoded bytes are already available, and both encodings allow a boundary to be found from them directly.

A shorter cut creates bytes that did not exist as padding before, so the overlong case now needs the fill that only the short case had. Adding that to the present structure would mean more copies of loops that are already repeated. SetText therefore copies the accepted bytes and then calls FillSpace for the rest, whether the text was short or had to be cut. Both string modes and the char array method go through SetText.

FillSpace has to reproduce today's padding exactly. In single-byte mode every byte is 0x20. In UTF-16 mode the present loops advance i twice per pass, so 0x20 falls on even offsets from the start of the padding and 0x00 on odd ones, and an odd remainder ends in a lone 0x20. Testing (i - start) % 2 gives the same sequence with a plain loop. The length of the copied UTF-16 text is always even, so the pairs also stay aligned with the start of the field.

A null string fills the whole field with spaces today, and it should continue to do so. I keep the null branch and call FillSpace directly from OPD0_OFS to OPD0_OFS + OPD0_L, rather than turning null into an empty string, because this does no copy at all and stays closest to the present behaviour. A field too small for even one character, such as a 2-byte UTF-8 field receiving U+3042, ends up as 20 20.

ConvByteArrayTOCobol is different, because its source is raw bytes and nothing there says which encoding they use, if any. Looking for boundaries could drop bytes that are not text, so its cut remains exactly OPD0_L bytes, and I say so in its comment. Only its fill loop moves to FillSpace in single-byte mode, so {1,2} into 4 bytes still gives 01 02 20 20.

The visible difference is limited to overlong text whose cut falls inside a character. ASCII text in UTF-8 mode is cut where it is today, because none of its bytes are continuation bytes. The field layout and encodings do not change, but code that joins two adjacent fields to rebuild a split character would notice, and that still has to be checked. ConvStringTOClrChar is not involved, so the tests expecting 'A' for "AB" and a space for "" are unaffected. The comments on ConvStringTOCobol and in the header need to describe the new cut.

Tests should compare exact bytes for the three examples above, with a nonzero OPD0_OFS and guard bytes on both sides of the field. They should also cover an exact fit, short text, an odd UTF-16 remainder and null in both modes. The same surrogate case should be repeated through ConvCharArrayTOCobol, and a byte array holding a partial UTF-8 sequence should show that raw bytes are still cut by count alone.

@@ -3,7 +3,8 @@
  * and fields held inside byte arrays, each field given by an offset and a length. Decimal moves
  * use a count of implied decimal places, so a stored integer of 1234 with two places stands for
  * 12.34. ConvDecimalTOCobol writes little-endian two's complement bytes, text goes out as UTF-8 or
- * UTF-16LE padded with spaces, and flags go out as one bit or as a '0'/'1' character byte.
+ * UTF-16LE, cut after a whole character and padded with spaces, and flags go out as one bit or as
+ * a '0'/'1' character byte.
  * Failures are reported through InlineMessage.JMP1OMES with message number 230, and the method
  * then returns without writing the field or returns zero. The methods share no state.
  */
@@ -391,41 +392,18 @@
         {
             // OPD0_FG selects UTF-8 with single 0x20 padding bytes; otherwise the text is UTF-16LE
             // (Encoding.Unicode) and each padding character is the byte pair 20 00. In both modes
-            // an encoding longer than OPD0_L is cut at OPD0_L bytes, which can split a multi-byte
-            // character, and a null string fills the field with spaces.
+            // an encoding longer than OPD0_L is cut after the last whole character that fits and
+            // the bytes left over are padded; a null string fills the field with spaces.
             if (OPD0_FG)
             {
                 if (OPD1_String != null)
                 {
                     byte[] temp = Encoding.UTF8.GetBytes(OPD1_String);
-                    if (temp.Length >= OPD0_L)
-                    {
-                        System.Buffer.BlockCopy(temp, 0, OPD0,
-                           OPD0_OFS, OPD0_L);
-                    }
-                    else
-                    {
-                        //copy src to dist
-                        System.Buffer.BlockCopy(temp, 0, OPD0,
-                           OPD0_OFS, temp.Length);
-                        //copy default value
-                        int start = OPD0_OFS + temp.Length;
-                        int end = OPD0_OFS + OPD0_L;
-                        for (int i = start; i < end; i++)
-                        {
-                            OPD0[i] = 0x20;//" " vl space
-                        }
-                    }
+                    SetText(temp, OPD0, OPD0_OFS, OPD0_L, true);
                 }
                 else
                 {
-                    //copy default value
-                    int start = OPD0_OFS + OPD0_L;
-                    int end = OPD0_OFS;
-                    for (int i = end; i < start; i++)
-                    {
-                        OPD0[i] = 0x20;//" " vl space
-                    }
+                    FillSpace(OPD0, OPD0_OFS, OPD0_OFS + OPD0_L, true);
                 }
             }
             else
@@ -434,55 +412,78 @@
                 {
                     // E.g. "AB" into 6 bytes gives 41 00 42 00 20 00.
                     byte[] temp = Encoding.Unicode.GetBytes(OPD1_String);
-                    if (temp.Length >= OPD0_L)
-                    {
-                        System.Buffer.BlockCopy(temp, 0, OPD0,
-                           OPD0_OFS, OPD0_L);
-                    }
-                    else
-                    {
-                        //copy src to dist
-                        System.Buffer.BlockCopy(temp, 0, OPD0,
-                           OPD0_OFS, temp.Length);
-                        //copy default value
-                        int start = OPD0_OFS + temp.Length;
-                        int end = OPD0_OFS + OPD0_L;
-                        for (int i = start; i < end; i++)
-                        {
-                            // i advances twice per pass, once here and once in the loop header, so
-                            // spaces fall on even offsets from start and zeros on odd ones; an odd
-                            // remainder ends with a lone 0x20.
-                            OPD0[i++] = 0x20;//" "
-                            if (i < (OPD0_OFS + OPD0_L))
-                            {
-                                OPD0[i] = 0x00;
-                            }
-                            else
-                            {
-                                break;
-                            }
-                        }
-                    }
+                    SetText(temp, OPD0, OPD0_OFS, OPD0_L, false);
                 }
                 else
                 {
-                    //copy default value
-                    int start = OPD0_OFS + OPD0_L;
-                    int end = OPD0_OFS;
-                    for (int i = end; i < start; i++)
-                    {
-                        // A null string fills the field with UTF-16 spaces in the same 20 00
-                        // pattern.
-                        OPD0[i++] = 0x20;//" "
-                        if (i < (OPD0_OFS + OPD0_L))
-                        {
-                            OPD0[i] = 0;
-                        }
-                        else
-                        {
-                            break;
-                        }
-                    }
+                    FillSpace(OPD0, OPD0_OFS, OPD0_OFS + OPD0_L, false);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes encoded text into a field: the whole characters that fit, then spaces.
+        /// OPD0_FG has the same meaning as in ConvStringTOCobol.
+        /// </summary>
+        static private void SetText(byte[] temp,
+            byte[] OPD0, int OPD0_OFS, int OPD0_L, bool OPD0_FG)
+        {
+            int len = GetTextLen(temp, OPD0_L, OPD0_FG);
+            System.Buffer.BlockCopy(temp, 0, OPD0, OPD0_OFS, len);
+            FillSpace(OPD0, OPD0_OFS + len, OPD0_OFS + OPD0_L, OPD0_FG);
+        }
+
+        /// <summary>
+        /// Returns how many leading bytes of the encoded text fit into OPD0_L bytes without
+        /// splitting a character. OPD0_FG true means UTF-8, false means UTF-16LE.
+        /// </summary>
+        static private int GetTextLen(byte[] temp, int OPD0_L, bool OPD0_FG)
+        {
+            if (temp.Length <= OPD0_L)
+            {
+                return temp.Length;
+            }
+            int len = OPD0_L;
+            if (OPD0_FG)
+            {
+                // temp[len] is the first byte left out. While it is a continuation byte
+                // (10xxxxxx), the cut lies inside a character and moves back.
+                while (len > 0 && (temp[len] & 0xC0) == 0x80)
+                {
+                    len--;
+                }
+            }
+            else
+            {
+                // An even length keeps both bytes of every code unit together.
+                len &= ~1;
+                // A high byte of DC to DF marks a low surrogate. If it is the first unit left
+                // out, the high surrogate before it is left out too.
+                if (len > 0 && (temp[len + 1] & 0xFC) == 0xDC)
+                {
+                    len -= 2;
+                }
+            }
+            return len;
+        }
+
+        /// <summary>
+        /// Fills OPD0 from start up to, but not including, end with spaces. OPD0_FG true writes
+        /// single 0x20 bytes, false writes UTF-16LE spaces.
+        /// </summary>
+        static private void FillSpace(byte[] OPD0, int start, int end, bool OPD0_FG)
+        {
+            for (int i = start; i < end; i++)
+            {
+                // In UTF-16LE, 0x20 falls on even offsets from start and 0x00 on odd ones; an odd
+                // remainder ends with a lone 0x20.
+                if (OPD0_FG || (i - start) % 2 == 0)
+                {
+                    OPD0[i] = 0x20;//" "
+                }
+                else
+                {
+                    OPD0[i] = 0x00;
                 }
             }
         }
@@ -513,7 +514,8 @@
         static public void ConvByteArrayTOCobol(byte[] OPD1_ByteArry,
             byte[] OPD0, int OPD0_OFS, int OPD0_L)
         {
-            // A longer source is cut at OPD0_L bytes. A shorter one is copied whole and the rest
+            // The encoding of the bytes is not known here, so a longer source is cut at exactly
+            // OPD0_L bytes, wherever that falls. A shorter one is copied whole and the rest
             // of the field is filled with 0x20, e.g. {1,2} into 4 bytes gives 01 02 20 20.
             if (OPD1_ByteArry.Length >= OPD0_L)
             {
@@ -524,12 +526,8 @@
             {
                 System.Buffer.BlockCopy(OPD1_ByteArry, 0, OPD0,
                     OPD0_OFS, OPD1_ByteArry.Length);
-                int start = OPD0_OFS + OPD1_ByteArry.Length;
-                int end = OPD0_OFS + OPD0_L;
-                for (int i = start; i < end; i++)
-                {
-                    OPD0[i] = 0x20;//" "
-                }
+                FillSpace(OPD0, OPD0_OFS + OPD1_ByteArry.Length,
+                    OPD0_OFS + OPD0_L, true);
             }
         }
 
@@ -543,30 +541,7 @@
             // the same way as the UTF-16 branch of ConvStringTOCobol.
             byte[] temp = Encoding.Unicode.GetBytes(OPD1_CharArry,
                 0, OPD1_CharArry.Length);
-            if (temp.Length >= OPD0_L)
-            {
-                System.Buffer.BlockCopy(temp, 0, OPD0,
-                    OPD0_OFS, OPD0_L);
-            }
-            else if (temp.Length < OPD0_L)
-            {
-                System.Buffer.BlockCopy(temp, 0, OPD0,
-                    OPD0_OFS, temp.Length);
-                int start = OPD0_OFS + temp.Length;
-                int end = OPD0_OFS + OPD0_L;
-                for (int i = start; i < end; i++)
-                {
-                    OPD0[i++] = 0x20;//" "
-                    if (i < (OPD0_OFS + OPD0_L))
-                    {
-                        OPD0[i] = 0;
-                    }
-                    else
-                    {
-                        break;
-                    }
-                }
-            }
+            SetText(temp, OPD0, OPD0_OFS, OPD0_L, false);
         }
 
         /// <summary>
